When a signed-out player opens the achievements or either leaderboard, the game starts the sign-in and asks for the screen in the same moment, before the sign-in has had time to finish. The player signs in, probably sees nothing, and has to press again. The screen they asked for should open by itself once the sign-in succeeds, and only once. If they refuse or log out meanwhile, nothing should open, then or later. A leaderboard opened this way should first receive the player's current score. Signed-in players should notice no difference.

The three public methods that open a Google Play screen, ShowAchievement, ShowLeaderboard and ShowLeaderboard_UDG, share one shape. Each checks isLogin, calls Login() when the player is signed out, and then goes straight on to the PlayGames call that shows the screen. Nothing connects the second step to the outcome of the first.

That would only work if the sign-in were finished by the time Login() returns. The result, however, is handed to SetLoginResult as a bool, which is the shape of a callback, and a real sign-in normally puts a dialog in front of the player. So the show request is most likely made while the player is still signed out, and the platform probably ignores it.

Take a signed-out player who presses the achievements button. Today isLogin is false, Login() starts the sign-in, and PlayGames.ShowAchievements() runs at once, whatever the player goes on to answer. When the sign-in later succeeds, SetLoginResult(true) writes 1 under GLoginTrue and saves, and that is all. The request for the screen is already spent, so the player has to press a second time.

What is missing is a memory of what was asked for. I keep the wanted screen in a field, waitingScreen, and open it from SetLoginResult when the result is true. The same press then goes differently: waitingScreen holds OpenAchievement, the sign-in starts, and on success the preference is stored as before, the field is emptied and ShowAchievements() runs, this time with the player signed in.

The obvious smaller alternative is to pass the show call into the callback of that one sign-in and keep no field at all. I prefer the field because there can be more than one sign-in under way. The lobby calls Init, which probably starts its own, and the settings popup calls Login. If the player presses a button while one of those is pending, whichever succeeds first should open the screen. With the opening placed in SetLoginResult, any sign-in that reports through it does so, and the later one finds nothing left to open.

I also consider refusing to start a second sign-in while one is pending. That needs a flag that only a callback can reset, and if a callback ever fails to arrive, the sign-in would be blocked until the game restarts. Starting a sign-in on each signed-out press is what the code does now, so I leave that as it is and only make sure that the screen opens once.

Opening once depends on the order inside OpenWaitingScreen. It copies the delegate, sets the field to null and only then invokes it. Anything that reaches SetLoginResult(true) afterwards, even from within the opened screen's own call, finds the field empty. In LoginForScreen the order matters as well: waitingScreen is set before PlayGames.SignIn is called, so a sign-in that happens to call back immediately still finds the screen to open.

A refusal has to end the wait. Otherwise a player who declines for the achievements and signs in from the settings much later would have the achievements appear over the popup for no visible reason. So when the sign-in started for a screen reports false, the field is cleared, provided it still holds that same screen. The comparison protects a newer request: if the achievements were asked for first and the star leaderboard second, a failure of the first sign-in leaves the leaderboard waiting. Delegates made from the same method on the same object compare equal, so two presses of one button count as one request, and a refusal ends it.

A false result from a sign-in that was not started for a screen does not clear the field. If the lobby's own attempt fails while the player is still answering the dialog they asked for, their answer should decide. Logout is different, since it is a deliberate choice by the player. It calls SetLoginResult(false), which by itself leaves the field alone, so Logout clears it explicitly. A sign-in that completes after that still records its result but opens nothing.

The leaderboards need one more thing. A score reported while the player is signed out probably never reaches the board, so opening it right after the sign-in would show a standing without the result the player has just earned. The endless dungeon's result screen makes this concrete, because it posts with SetLeaderBoard_UDG(false) and also offers ShowLeaderboard_UDG. If both happen signed out, the post comes too early to count.

For that reason the delegate waiting for a leaderboard is one that posts first and opens second: SetLeaderBoard followed by OpenLeaderboard for the stars, and SetLeaderBoard_UDG(false) followed by OpenLeaderboard_UDG for the endless dungeon. Passing false matters, since true asks for the board to be shown as well. With a best score of 1200, a signed-out press on the endless board now yields a sign-in, then a post of 1200, then the board, where today it yields a sign-in and a board request at the same moment. The score is read when the sign-in completes, so it is the current one.

Signed-in players stay on the direct path. Each public method checks isLogin and calls the plain Open method, which makes the same single PlayGames call with the same board id and posts nothing extra. Names and signatures stay as they are, so the achievement and leaderboard buttons and the result screen go on calling them unchanged. What a caller can notice is confined to the signed-out case: the screen is requested later, it is not requested at all after a refusal, and a leaderboard gets a post before it opens. What goes into GLoginTrue keeps its meaning, because a sign-in started for a screen still reports through SetLoginResult.

One case I accept is a player who moves to another scene while the sign-in is pending. The screen would then open over whatever is showing. A sign-in dialog normally covers the game, so this should be rare, and dropping the request on a scene change would also drop it in the reasonable case of returning from the result screen to the lobby.

Tests should hold the sign-in callback back and release it by hand. Before release, a signed-out press must request no screen; after a success it must request exactly one, and a leaderboard must see its post before the show. A refusal followed by a successful Login must open nothing, and so must a Logout while the sign-in is pending. Two different buttons pressed in a row must open only the second screen. A signed-in press must open the screen straight away, with no sign-in and no post.

@@ -2,7 +2,8 @@
  * Persistent link to the Google Play game services: sign-in, achievements, leaderboards and the
  * cloud save. CheckingLogin signs in at the intro and calls back either way; the result is kept in
  * PlayerPrefs GLoginTrue, so after a refused or ended sign-in later launches skip the check until
- * Login is pressed again. SaveToCloud stores the progress that GoogleSaveClass gathers, and
+ * Login is pressed again. Achievements or a leaderboard asked for while signed out start a sign-in
+ * too, and open when it succeeds. SaveToCloud stores the progress that GoogleSaveClass gathers, and
  * LoadFromCloud puts a stored one back into every save, records the time for the settings popup's
  * load delay and reloads the lobby to show it.
  */
@@ -20,6 +21,11 @@
     private const string SaveName = "GoogleSaveClass";
     private const string LoginTrue = "GLoginTrue";
 
+    /// <summary>
+    /// Opens the screen last asked for while signed out; null when none waits for a sign-in.
+    /// </summary>
+    private System.Action waitingScreen;
+
     public bool isLogin
     {
         get { return PlayGames.IsSignedIn; }
@@ -67,6 +73,7 @@
 
     public void Logout()
     {
+        waitingScreen = null;
         PlayGames.SignOut();
         SetLoginResult(false);
     }
@@ -75,6 +82,35 @@
     {
         PlayerPrefs.SetInt(LoginTrue, _isOk ? 1 : 0);
         PlayerPrefs.Save();
+
+        if (_isOk)
+            OpenWaitingScreen();
+    }
+
+    /// <summary>
+    /// Signs in for a screen and leaves it waiting; the first sign-in to succeed opens it. When this
+    /// one fails the screen is dropped, unless another has been asked for since.
+    /// </summary>
+    private void LoginForScreen(System.Action _open)
+    {
+        waitingScreen = _open;
+        PlayGames.SignIn(isOk =>
+        {
+            SetLoginResult(isOk);
+            if (!isOk && waitingScreen == _open)
+                waitingScreen = null;
+        });
+    }
+
+    private void OpenWaitingScreen()
+    {
+        if (waitingScreen == null)
+            return;
+
+        // Emptied first, so that a second sign-in result does not open it again.
+        System.Action _open = waitingScreen;
+        waitingScreen = null;
+        _open();
     }
 
     #region 업적, 리더보드
@@ -85,22 +121,56 @@
 
     public void ShowAchievement()
     {
-        if (!isLogin) Login();
+        if (isLogin)
+            OpenAchievement();
+        else
+            LoginForScreen(OpenAchievement);
+    }
+
+    public void ShowLeaderboard()
+    {
+        if (isLogin)
+            OpenLeaderboard();
+        else
+            LoginForScreen(PostAndOpenLeaderboard);
+    }
+
+    public void ShowLeaderboard_UDG()
+    {
+        if (isLogin)
+            OpenLeaderboard_UDG();
+        else
+            LoginForScreen(PostAndOpenLeaderboard_UDG);
+    }
+
+    private void OpenAchievement()
+    {
         PlayGames.ShowAchievements();
     }
 
-    public void ShowLeaderboard()
-    {
-        if (!isLogin) Login();
+    private void OpenLeaderboard()
+    {
         PlayGames.ShowLeaderboard(GPGSIds.leaderboard_stars);
     }
 
-    public void ShowLeaderboard_UDG()
-    {
-        if (!isLogin) Login();
+    private void OpenLeaderboard_UDG()
+    {
         PlayGames.ShowLeaderboard(GPGSIds.leaderboard_unlimited);
     }
 
+    // After a sign-in the score is posted first: one reported while signed out may not have counted.
+    private void PostAndOpenLeaderboard()
+    {
+        SetLeaderBoard();
+        OpenLeaderboard();
+    }
+
+    private void PostAndOpenLeaderboard_UDG()
+    {
+        SetLeaderBoard_UDG(false);
+        OpenLeaderboard_UDG();
+    }
+
     /// <summary>
     /// Posts the team's acknowledged stars.
     /// </summary>
@@ -110,7 +180,8 @@
     }
 
     /// <summary>
-    /// Posts the endless dungeon's best score, then shows the board when asked.
+    /// Posts the endless dungeon's best score, then shows the board when asked. While signed out the
+    /// board waits for the sign-in, and the score is posted again just before it opens.
     /// </summary>
     public void SetLeaderBoard_UDG(bool _isShow)
     {
